The channel usage chart decides by itself whether to plot cost or tokens, and as soon as a range has any cost it always plots cost. A model that used tokens at zero cost then disappears from the bars, and nothing says so. Users should be able to choose cost or tokens. The choice should take effect without another fetch and hold across range switches. If a range has nothing on the chosen metric, the other is plotted. The token notice should appear only when tokens were not chosen. The view should know when a choice is worthwhile and how many used models are left out. Cost remains the default.

The choice of metric is made in one expression near the top of ApplySnapshot. It sums the bucket costs and the bucket tokens, and picks Cost when the cost sum is above zero or the token sum is zero or less. Only a range with tokens and no cost at all ends up in Tokens. That is a sensible guess for a chart nobody has configured, but it is also the only input: no property or command lets the user influence it.

The consequence shows a little further down, where the kept entities are collected. The comment there says an entity stays only if it has a positive total on the current metric, and that a model with tokens but zero cost is dropped in Cost mode. So one priced model in a range is enough to push every unpriced model out of the bars. For a channel that mixes paid and free models, the busiest model can be the one that is missing.

Take a range where one model costs 2.5 and uses 1,000 tokens, while a second costs 0 and uses 800,000. Today the cost sum is 2.5, so the metric is Cost and the second model is dropped. Under the new code the default view still resolves to Cost, but the omitted count is 1 and the note flag is true. Once the user picks tokens, the token sum of 801,000 is positive, the metric becomes Tokens, both models have a positive total, and the omitted count falls to 0.

I considered three settings: automatic, cost and tokens. Looking at the present expression, automatic is already "cost, falling back to tokens". A third setting would differ from cost only in showing an empty chart when cost is zero, which helps nobody. So I keep a single preference with two values, Cost by default, and let both fall back. ResolveMetric with Cost preferred returns Cost when there is cost or there are no tokens, which is the same condition as today.

The token side mirrors it. With Tokens preferred, the result is Tokens when there are tokens or when there is no cost. A range with a cost of 3 and 0 tokens therefore resolves to Cost even though tokens are preferred, and a range with neither stays on the preferred metric. That way a choice made on one range cannot turn another range with real usage into a blank chart merely because the metric sums to zero there.

I keep PreferredMetric and Metric as separate properties. Metric is what the chart actually plots, and its comment says hover formatting depends on it, so it has to follow the data. PreferredMetric is what the user asked for, and it has to survive a range where the fallback applies. If I wrote the fallback into the preference, passing through one range without tokens would silently undo the user's choice.

ShowTokenMetricNotice needs a narrower meaning. Today it is true whenever a ready chart is in tokens, which is right while tokens can only be a fallback. Once tokens can be chosen, telling the user about their own choice is noise. With a cost sum of 0 and 5,000 tokens, the notice is true today and stays true under the default preference; after the user picks tokens the chart is still in tokens but the notice goes away. In that case Metric does not change at all, so the preference has to raise the notice property itself.

The switch should not go back to the server. A bucket segment supplies both cost and tokens, so the snapshot already holds everything either projection needs. ApplySnapshot therefore remembers the snapshot it was given, and the command projects it again. Calling LoadAsync instead would be shorter, but it would fade the chart, spend a request and expose a purely visual choice to transport failures. Projecting twice is safe only if the projection leaves the snapshot untouched, and it does: it works on lists and arrays of its own.

The command must not project in every state. While a load is running, ApplySnapshot would move the state out of Loading on old data, so the command only records the preference and lets the arriving result use it. That works because ApplySnapshot reads PreferredMetric when it runs, not when the fetch starts. After a failure the remembered snapshot may belong to a different range from the selected one, and drawing it would hide the error, so the preference waits for the next successful load there as well. Before anything has been rendered there is nothing to redraw.

Hover is the other thing to get right. A pinned bubble holds rows already formatted on the old metric, and the pinned slot may belong to a model that is no longer plotted. Clearing the hover state before projecting avoids both. The Mac view calls SetPointerHover again as the pointer moves, so the bubble should come back with fresh values at the next movement. Keeping the pin and rebuilding the rows would be possible, but someone pressing a metric switch has most likely left the plot anyway.

The view also needs to know whether to offer the switch. CanSelectMetric is true when something has been rendered, the state is not Failed, and both total cost and total tokens are positive. I deliberately do not tie it to ShowChart. If bucket totals claim tokens but the segments carry none, choosing tokens would end without bars, and a switch that vanished at that moment would leave the user stuck. Because the property reads the state and both totals, all three have to announce it.

The omitted count comes from the per-entity totals, which sum cost and tokens whatever the metric is. It counts entities with nothing on the plotted metric but a positive total on the other one. A listed model without any segments is not counted, because it was not used, and several unlisted models folded together count once. The matching flag is limited to the Ready state, so the hint does not linger over a failed or loading chart. The wording and the controls belong to the view markup, which still has to be wired up separately.

For tests, the LoadClient seam should make this easy to pin down. I would check that with the default preference the metric follows the present rule for cost with tokens, tokens only, cost only, and neither. Then I would load the two-model range, run the command with Tokens, and assert that the loader was called once, that there are two legend items, and that the omitted count went from 1 to 0. A cost-only range with tokens preferred should plot cost and leave PreferredMetric alone.

The timing cases deserve their own tests. Choosing a metric while a load is pending should leave the state at Loading, and the result should then land on the chosen metric. Choosing one after a failure should keep the failure visible until a retry succeeds. Picking the metric that is already preferred should do nothing, hover included. Anyone who never runs the command gets the same metric and the same notice as now, so the existing views keep working as they are.

@@ -87,6 +87,8 @@
     [NotifyPropertyChangedFor(nameof(TotalTokensDisplay))]
     [NotifyPropertyChangedFor(nameof(TotalCostDisplay))]
     [NotifyPropertyChangedFor(nameof(ShowTokenMetricNotice))]
+    [NotifyPropertyChangedFor(nameof(CanSelectMetric))]
+    [NotifyPropertyChangedFor(nameof(ShowOmittedModelsNote))]
     private TimeseriesState _state;
 
     /// <summary>
@@ -95,6 +97,24 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowTokenMetricNotice))]
     private TimeseriesMetric _metric;
+
+    /// <summary>
+    /// The metric the user asked for, kept across range switches. Metric is what the chart really
+    /// plots, and it differs from this one when a range carries usage only on the other metric.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCostPreferred))]
+    [NotifyPropertyChangedFor(nameof(IsTokensPreferred))]
+    [NotifyPropertyChangedFor(nameof(ShowTokenMetricNotice))]
+    private TimeseriesMetric _preferredMetric;
+
+    /// <summary>
+    /// Set by ApplySnapshot. Counts the entities that have usage on the other metric but none on
+    /// the plotted one, and so get no bar. Models folded into Other count as one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowOmittedModelsNote))]
+    private int _omittedModelCount;
 
     [ObservableProperty]
     private string? _loadError;
@@ -120,10 +140,12 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalTokensDisplay))]
+    [NotifyPropertyChangedFor(nameof(CanSelectMetric))]
     private long _totalTokens;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalCostDisplay))]
+    [NotifyPropertyChangedFor(nameof(CanSelectMetric))]
     private double _totalCost;
 
     [ObservableProperty]
@@ -137,6 +159,11 @@
     /// EnsureLoadedAsync tries that range again.
     /// </summary>
     private string? _lastLoadedRange;
+    /// <summary>
+    /// The last applied snapshot, kept so a metric switch can project it again without another
+    /// fetch. ApplySnapshot never modifies it.
+    /// </summary>
+    private AiChannelTimeseries? _renderedSnapshot;
     private bool _loadInFlight;
     /// <summary>
     /// Incremented by each LoadAsync. A load whose captured token no longer matches discards its
@@ -199,6 +226,7 @@
         _yAxes = new[] { AiGatewayOverviewUsageSummaryViewModel.CreateValueAxis() };
         _legendItems = new ObservableCollection<TimeseriesLegendItem>();
         _range = DefaultRange;
+        _preferredMetric = TimeseriesMetric.Cost;
         _bucketStarts = new List<string>();
         _keptEntities = new List<(int Slot, string DisplayName, double[] Values)>();
         _hoverBubbleRows = new ObservableCollection<AiGatewayOverviewHoverRow>();
@@ -207,9 +235,32 @@
     /// <summary>The channel this chart is bound to.</summary>
     public string ChannelId => _channelId;
 
-    /// <summary>True when the ready chart is plotted in tokens.</summary>
+    /// <summary>True when the ready chart fell back to tokens although cost is
+    /// preferred. Tokens the user chose need no notice.</summary>
     public bool ShowTokenMetricNotice =>
-        State == TimeseriesState.Ready && Metric == TimeseriesMetric.Tokens;
+        State == TimeseriesState.Ready
+        && Metric == TimeseriesMetric.Tokens
+        && PreferredMetric != TimeseriesMetric.Tokens;
+
+    public bool IsCostPreferred => PreferredMetric == TimeseriesMetric.Cost;
+
+    public bool IsTokensPreferred => PreferredMetric == TimeseriesMetric.Tokens;
+
+    /// <summary>
+    /// True when the rendered range carries both cost and tokens, so switching the metric changes
+    /// what is plotted. It does not depend on ShowChart, so a choice that leaves no bars can still
+    /// be taken back.
+    /// </summary>
+    public bool CanSelectMetric =>
+        HasRenderedData
+        && State != TimeseriesState.Failed
+        && TotalCost > 0
+        && TotalTokens > 0;
+
+    /// <summary>True when the ready chart leaves out models that were used in
+    /// the range but have nothing on the plotted metric.</summary>
+    public bool ShowOmittedModelsNote =>
+        State == TimeseriesState.Ready && OmittedModelCount > 0;
 
     public bool IsLoading => State == TimeseriesState.Loading;
 
@@ -302,6 +353,53 @@
 
     [RelayCommand]
     private Task RetryAsync() => LoadAsync();
+
+    /// <summary>
+    /// Changes the preferred metric and redraws the chart from the snapshot it
+    /// already shows, without a new fetch.
+    /// </summary>
+    [RelayCommand]
+    private void SelectMetric(TimeseriesMetric metric)
+    {
+        if (metric == PreferredMetric)
+        {
+            return;
+        }
+        PreferredMetric = metric;
+        // A running load applies the new preference when its result arrives. After a failure the
+        // kept snapshot may belong to another range, so the preference waits for the next load.
+        if (!HasRenderedData
+            || State == TimeseriesState.Loading
+            || State == TimeseriesState.Failed)
+        {
+            return;
+        }
+        // The bubble rows are formatted on the old metric, and the pinned slot may lose its bar.
+        ResetHoverState();
+        ApplySnapshot(_renderedSnapshot);
+    }
+
+    /// <summary>
+    /// The preferred metric, unless the range carries usage only on the other
+    /// one. A range with neither stays on the preferred metric.
+    /// </summary>
+    private static TimeseriesMetric ResolveMetric(
+        TimeseriesMetric preferred,
+        double totalCost,
+        long totalTokens)
+    {
+        var hasCost = totalCost > 0;
+        var hasTokens = totalTokens > 0;
+        if (preferred == TimeseriesMetric.Tokens)
+        {
+            return hasTokens || !hasCost
+                ? TimeseriesMetric.Tokens
+                : TimeseriesMetric.Cost;
+        }
+        return hasCost || !hasTokens
+            ? TimeseriesMetric.Cost
+            : TimeseriesMetric.Tokens;
+    }
 
     /// <summary>
     /// Loads the current range unless a load is in flight or that range is
@@ -397,13 +495,16 @@
         var allSeries = snapshot?.Series ?? new List<AiTimeseriesSeries>();
         var isDarkTheme = TimeseriesPalette.IsDarkTheme;
 
-        // Cost unless the range carries tokens but no cost.
-        var metric = buckets.Sum(b => b.TotalCost) > 0
-                     || buckets.Sum(b => b.TotalTokens) <= 0
-            ? TimeseriesMetric.Cost
-            : TimeseriesMetric.Tokens;
-        // For example, zero total cost with 5,000 tokens selects Tokens. Zero cost with zero
-        // tokens selects Cost, as does any positive cost.
+        _renderedSnapshot = snapshot;
+
+        // The preferred metric, or the other one when only that carries usage.
+        var metric = ResolveMetric(
+            PreferredMetric,
+            buckets.Sum(b => b.TotalCost),
+            buckets.Sum(b => b.TotalTokens));
+        // For example, with Cost preferred, zero total cost with 5,000 tokens selects Tokens. Zero
+        // cost with zero tokens selects Cost, as does any positive cost. With Tokens preferred,
+        // only a range with cost and no tokens selects Cost.
         Metric = metric;
 
         // Series with a null or empty model are dropped. The rest are sorted by slot, which fixes
@@ -488,6 +589,13 @@
             }
         }
 
+        // Entities the loop below drops although they were used, because their usage is only on
+        // the metric that is not plotted.
+        OmittedModelCount = entityTotals.Values.Count(usage =>
+            metric == TimeseriesMetric.Tokens
+                ? usage.Tokens <= 0 && usage.Cost > 0
+                : usage.Cost <= 0 && usage.Tokens > 0);
+
         var kept = new List<(string Model, int Slot, double[] Values, TimeseriesLegendItem Legend)>();
         // An entity stays only if it has segments and a positive total on the current metric. For
         // example, a listed model with no segments is dropped, as is one with tokens but zero cost
